The customer details step of the activation wizard guides people badly. Error icons stay beside boxes that have since been corrected, the message and caret land on the last problem instead of the first, and a name made only of spaces, an email of "sales" or a phone of "none" is accepted. If the details are not saved, nothing is said. Please have it report the first problem, drop or update marks as the customer types, refuse those entries, send details without surrounding spaces, and say when saving fails. City and country stay optional, and the code checks must not change.

The details step rests on ValidateCustInfo, which runs four separate emptiness tests and calls ShowError for each box that fails. ShowError writes the message into lblErr, focuses the control and sets an icon through err. Because every failing box goes through the same method, each call overwrites the label and the focus of the one before. The last failure therefore wins, although people read a form from its beginning.

The second cause is that icons are only ever set. ValidateCustInfo calls ShowError for a failing box and does nothing at all for a passing one, so a box that was empty on the first Next and filled in by the second keeps its icon. SetPanel has the same gap: it empties the text of lblErr when panels swap but leaves the icons. Someone who presses Next on an empty code box, types a code and later comes back with Prev still finds the box marked.

The third cause is the test itself. string.IsNullOrEmpty accepts three spaces as a name and accepts any text whatsoever as an email address or phone number. Since these details are probably what support uses to reach the customer, an address without an @ is nearly as useless as none, and the moment to catch it is while the person is still at the form.

Take an empty name, "sales" as the email, "12 High Road" as the address and an empty phone. Today ret becomes false, icons appear beside name and phone, the label ends on "Please type your phone numbers." and the caret sits in the phone box, while the email passes unnoticed. With the new check, name, email and phone are all marked, the label reads "Please type your name." and the caret goes to the name box. Once a name is typed, its icon goes and the label moves on to the email problem.

Now take a full set of details with "sales" as the email and "none" as the phone. Today every test passes, ValidateCustInfo returns true and both strings are copied into the CustInfo as they stand. Under the new rules it returns false, with the label asking for a complete email address and an icon on the phone box as well. Nothing is sent until both are put right.

I separate deciding from displaying. GetProblem answers what is wrong with one box, or gives an empty string. MarkProblems applies that answer to every required box, which removes an icon just as readily as it sets one, and it remembers the first failure. ValidateCustInfo then only has to move the caret. The smaller alternative, reversing the four tests so that the name is reported last, would fix the label order but leave the stale icons, and it would make the source read backwards.

MarkProblems deliberately does not touch focus, because typing uses it too. If a keystroke in the address box pulled the caret back to an empty name box, the form would be unusable. For the same reason a flag records whether Next has already checked the details. Before that, typing marks nothing, so nobody is told that an email address is incomplete after its first letter. After it, each change in a required box brings both icons and label up to date.

The email rule is a short pattern and not a full grammar: some text, one @, and a domain containing at least one inner dot, with no white space anywhere. It refuses two addresses typed into one box, which passes today; I accept that, since EmailID reads as a single address. It would also refuse a bare machine name after the @, which is not a plausible address for a paying customer. I prefer a visible pattern to the framework's mail address class, which also accepts a display name in front of the address.

The phone rule is looser on purpose. The existing message speaks of phone numbers in the plural, so people may write several, with slashes, brackets, extensions or country prefixes. Asking for at least one digit stops "none" without judging formats I cannot enumerate. The digit class in the framework's regular expressions also covers digits of other scripts, so a number typed that way still passes.

Surrounding spaces have to be handled the same way in checking and in sending. GetProblem trims before it looks, so an email address with a trailing space from a paste is accepted, and SaveCustinfo has to trim as well or the service would receive something other than what was checked. I trim all six values, including the optional city and country, and leave inner spacing and line breaks in the address alone. City and country may still go out empty.

A save that does not succeed currently falls through without a word, and the person is left pressing Next on a form that looks finished. I give that case a message in lblErr with no icon, because the reply is only true or false and does not say which box is to blame. The next press of Next runs MarkProblems first, which empties the label when all is well, so an old save message cannot linger over a later attempt. Editing a required box clears it too; editing only the city leaves it until Next.

Clearing belongs in SetPanel, where the label is already emptied, so every panel swap starts clean whichever button caused it. It also resets the flag, so a customer who goes back and returns is not marked again before pressing Next. The typed text itself stays. This does create an ordering need: the list of required boxes must exist before the constructor first calls ShowPanel, so it is built right after InitializeComponent. The code box gets only the removal of its mark once it holds text; its own check and what happens to the code afterwards remain untouched.

For the rest of the program the surface is the same. It builds an Info from two strings and reads GetLicKey, and the tests open the details panel directly through ShowPanel and expect curPanel to follow; none of those signatures move. What a user will notice is that some entries accepted today are refused, and that the first message shown differs when several boxes fail.

Tests should pin down the first-problem rule with name and phone both empty, checking label and icons. They should then fill the name and confirm that its icon vanishes and the label moves on while the phone icon stays. Further cases worth having are a name of spaces, "sales" and "none" being refused, surrounding spaces being tolerated, no marks appearing from typing before the first Next, and icons being gone after going back with Prev. The save message needs a stand-in for the service, so whether it can be covered depends on how the proxy can be replaced there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a modal activation wizard built from three group boxes that ShowPanel swaps in place, with
  * curPanel deciding what Next and Prev do. On the code panel it asks the web service proxy whether
  * this computer is already bound to the typed code. If not, and the code is still open, it
- * collects customer details, saves them and registers the computer. The outcome is left in licKey,
+ * collects customer details, checks that they are filled in and well formed, saves them and
+ * registers the computer. The outcome is left in licKey,
  * which GetLicKey returns once ShowDialog ends; null or empty means activation failed.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using PublicLic.ElrevanCustomers;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace PublicLic
 {
@@ -31,6 +33,20 @@
         /// caller treats both as failure.
         /// </summary>
         string licKey, softID, softName;
+        /// <summary>
+        /// Catches slips such as a missing @ or domain ending; it is not a full address grammar.
+        /// </summary>
+        const string EmailPattern = @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$";
+        /// <summary>
+        /// The boxes that must be filled in on the details panel, in the order they are checked;
+        /// city and country are optional and left out.
+        /// </summary>
+        Control[] detailBoxes;
+        /// <summary>
+        /// True once Next has checked the details; from then on typing checks them again. Before
+        /// that no box is marked while the customer is still filling it in.
+        /// </summary>
+        bool detailsChecked;
 
         /// <summary>
         /// ShowPanel must run after InitializeComponent because it touches the group boxes and
@@ -42,6 +58,8 @@
             this.softName = softwareName;
             this.curPanel = RegPanel.pnlNone;
             InitializeComponent();
+            // ShowPanel clears the marks on the watched boxes, so they must be known before it runs.
+            WatchBoxes();
             this.Text = "Activate " + softwareName;
             ShowPanel(RegPanel.pnlGetRegCode);
         }
@@ -97,7 +115,7 @@
             this.grpInfo.Visible = false;
             this.grpRegCode.Visible = false;
             this.grpYourDet.Visible = false;
-            this.lblErr.Text = "";
+            ClearErrors();
             group.Location = new Point(135, 6);
             group.Size = new Size(430, 217);
             group.Visible = true;
@@ -149,6 +167,10 @@
                                 this.Close();
                             }
                         }
+                        else
+                        {
+                            ShowMessage("Your details could not be saved. Please check them and try again.");
+                        }
                     }
                 }
             }
@@ -188,6 +210,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the mark off the code box as soon as it holds some text; the code itself is
+        /// checked only by Next.
+        /// </summary>
+        private void RegCode_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(txtRegCode.Text))
+            {
+                ClearErrors();
+            }
+        }
+
         private bool ValidateRegCode()
         {
             if (string.IsNullOrEmpty(txtRegCode.Text))
@@ -223,12 +257,13 @@
         private bool SaveCustinfo()
         {
             CustInfo ci = new CustInfo();
-            ci.Name = txtName.Text;
-            ci.Address = txtAddress.Text;
-            ci.CityName = txtCity.Text;
-            ci.CountryName = txtCountry.Text;
-            ci.EmailID = txtEmail.Text;
-            ci.Phones = txtPhone.Text;
+            // Trimmed because GetProblem ignores surrounding spaces when it checks the boxes.
+            ci.Name = txtName.Text.Trim();
+            ci.Address = txtAddress.Text.Trim();
+            ci.CityName = txtCity.Text.Trim();
+            ci.CountryName = txtCountry.Text.Trim();
+            ci.EmailID = txtEmail.Text.Trim();
+            ci.Phones = txtPhone.Text.Trim();
             // City and country are not validated, so they may be sent empty; the result is the
             // service's own answer.
             if (custo.SaveCustomerInfo(ci, txtRegCode.Text))
@@ -239,41 +274,128 @@
         }
 
         /// <summary>
-        /// All four checks run without stopping, so every empty field gets an icon, but lblErr and
-        /// focus end on the last failing one; with name and phone empty, the phone message shows.
+        /// Checks every required box, so each one with a problem gets an icon, while lblErr and
+        /// focus go to the first of them; with name and phone empty, the name message shows.
         /// </summary>
         private bool ValidateCustInfo()
         {
-            bool ret = true;
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                ShowError(this.txtName, "Please type your name.");
-                ret = false;
-            }
-            if (string.IsNullOrEmpty(txtEmail.Text))
-            {
-                ShowError(this.txtEmail, "Please type your email address.");
-                ret = false;
-            }
-            if (string.IsNullOrEmpty(txtAddress.Text))
-            {
-                ShowError(this.txtAddress, "Please type your address.");
-                ret = false;
-            }
-            if (string.IsNullOrEmpty(txtPhone.Text))
-            {
-                ShowError(this.txtPhone, "Please type your phone numbers.");
-                ret = false;
-            }
-            return ret;
+            this.detailsChecked = true;
+            Control first = MarkProblems();
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the icon of every required box and names the first problem in lblErr,
+        /// without moving focus. Returns the first box with a problem, or null.
+        /// </summary>
+        private Control MarkProblems()
+        {
+            Control first = null;
+            string message = "";
+            foreach (Control box in this.detailBoxes)
+            {
+                string problem = GetProblem(box);
+                this.err.SetError(box, problem);
+                if (first == null && problem.Length > 0)
+                {
+                    first = box;
+                    message = problem;
+                }
+            }
+            ShowMessage(message);
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with a required box, or an empty string. Spaces
+        /// around the text are ignored, so a box holding only spaces counts as empty.
+        /// </summary>
+        private string GetProblem(Control box)
+        {
+            string text = box.Text.Trim();
+            if (box == this.txtName && text.Length == 0)
+            {
+                return "Please type your name.";
+            }
+            if (box == this.txtEmail && !Regex.IsMatch(text, EmailPattern))
+            {
+                return text.Length == 0
+                    ? "Please type your email address."
+                    : "Please type a complete email address, with an @ and a full domain.";
+            }
+            if (box == this.txtAddress && text.Length == 0)
+            {
+                return "Please type your address.";
+            }
+            if (box == this.txtPhone && !Regex.IsMatch(text, @"\d"))
+            {
+                return text.Length == 0
+                    ? "Please type your phone numbers."
+                    : "Please type your phone numbers in digits.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the required boxes and follows typing in them and in the code box. The boxes are
+        /// created by InitializeComponent, so this must run after it.
+        /// </summary>
+        private void WatchBoxes()
+        {
+            this.detailBoxes = new Control[] { this.txtName, this.txtEmail, this.txtAddress, this.txtPhone };
+            this.txtRegCode.TextChanged += new EventHandler(RegCode_TextChanged);
+            foreach (Control box in this.detailBoxes)
+            {
+                box.TextChanged += new EventHandler(DetailBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Keeps icons and lblErr in step with the text, but only after Next has checked the
+        /// details once.
+        /// </summary>
+        private void DetailBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.detailsChecked)
+            {
+                MarkProblems();
+            }
         }
 
         private void ShowError(Control control, string error)
         {
-            this.lblErr.Text = error;
+            this.err.SetError(control, error);
+            ShowMessage(error);
             control.Focus();
+        }
+
+        /// <summary>
+        /// Writes to lblErr alone, for messages that belong to no single box.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.lblErr.Text = message;
             this.lblErr.Visible = true;
-            this.err.SetError(control, error);
+        }
+
+        /// <summary>
+        /// Removes every icon and the message, and stops checking the details while typing until
+        /// Next is pressed on them again.
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.detailsChecked = false;
+            this.err.SetError(this.txtRegCode, "");
+            foreach (Control box in this.detailBoxes)
+            {
+                this.err.SetError(box, "");
+            }
+            this.lblErr.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -285,8 +407,8 @@
         }
 
         /// <summary>
-        /// Both later panels lead back to the code panel; on the code panel itself the button is
-        /// disabled.
+        /// Both later panels lead back to the code panel, which clears the error marks but keeps
+        /// the typed text; on the code panel itself the button is disabled.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
